Switching the class-state filter on the student class edit page rebuilds the class list and quietly drops the chosen class. The class details, the lesson or expiry settings and the class values kept for later postbacks all stay on screen, even though they now describe a class that is no longer chosen. The same stale settings survive when a chosen class has no matching records. When a state change keeps the chosen class listed, the page should keep it. Otherwise it should clear the stale details, and submit should refuse a class whose settings were never loaded.

Today the class dropdown is filled by Bind, which clears all items, adds the "0" placeholder and then one item per class row. Each value is packed as "ClassID$StuClassID$ClassType". The state dropdown's handler calls Bind again with the parsed state and does nothing else. After Items.Clear() and the re-add, the dropdown falls back to its first item, which is the placeholder. Whatever class the user had picked is gone, even when the same class appears under the new state.

Everything else on the page was filled for that earlier class. The selection handler bound fvClass through ClassInfo. It put ClassType, StuCount, PlanCount and ClassName into ViewState, made EditQuantifiedCol1 visible, and filled its lesson list, sync checkboxes, max lessons and valid date. A state change touches none of this. So with "12$345$1" chosen and the filter switched, the user sees the placeholder selected next to the details and lesson choices of class 12. ViewState still says ClassType is 1. Submit does reject the placeholder, because "0" splits into one part and the check needs three, so nothing wrong is saved. The screen is still misleading, and the user has to pick the class again even if it was listed under both states.

A second gap sits inside the selection handler. ClassInfo only writes ViewState when GetClass returns a row, and the handler reads (int)ViewState["ClassType"] right afterwards anyway. If the lookup comes back empty after an earlier class was chosen, the handler quietly reuses the earlier class's ClassType. When dtStuClass has no rows, the handler has already cleared the lesson list, but it leaves EditQuantifiedCol1 visible with the previous class's type, checkboxes and dates. Submit then reads UIQuantifiedType and LessonValue from that leftover state.

The fix has two parts. Bind should remember the selected value before clearing and reselect it with FindByValue afterwards, when it is still listed. When nothing comes back, the page should actively forget the old class. I considered having the state handler simply call ddlClass_SelectedIndexChanged after rebinding, so the control is rebuilt from the database. But when the class is kept, the form view and the quantity control already hold their state through ViewState. Rebuilding would throw away the lesson count or expiry date the user has already adjusted and replace it with the price-based suggestion. So a kept selection is left alone, and only a lost selection triggers clearing.

Clearing happens in three places: after a state change that loses the selection, when the user goes back to the placeholder, and when a class is chosen but its records are incomplete. That is reason enough for one private ClearClassInfo method. It binds fvClass to null so the details disappear. It removes the four ViewState keys ClassInfo sets, empties the lesson list and hides EditQuantifiedCol1. Removing the keys matters because a later read of ClassType should not find a value from another class.

To gate the handler on the class lookup, ClassInfo now returns whether a row came back. It is private, so changing its return type from void to bool affects nobody outside. The bare statement form of the call would still compile anyway. The handler keeps the result and fills the quantity control only when both the class row and the student-class row exist. Otherwise it calls ClearClassInfo. The doc comment on ClassInfo, which currently says the handler reads ClassType right after calling it, has to be corrected to say it does so only when the method returned true.

Submit needs one more check. With a class chosen but the quantity control hidden, the lesson or expiry values are not from that class. So after the existing three-part check I add an else branch. It raises a distinct message when EditQuantifiedCol1 is not visible, saying that the chosen class has no usable enrolment record and should be chosen again. The existing "请选择班级。" text and the Number and Time checks stay as they are. Adding the error to the same Message keeps the one CallValidate gate in charge of whether the save runs.

Now two examples. Say "12$345$1" is chosen and the user switches ddlScState to "false", and the new list holds only "15$400$1". Today the placeholder ends up selected, fvClass still shows class 12, and the lesson list still offers 0 through the old Class_Lessons. With the change, Bind finds no item "12$345$1", so the placeholder remains. The handler sees SelectedValue "0" and clears the details, the ViewState keys and the control. Now say the new list also contains "12$345$1". Today that selection is still lost. With the change, Bind reselects it, SelectedValue is not "0", and the details and the user's lesson choice stay untouched.

Some edge cases. On the first load Bind runs with an empty dropdown, so SelectedItem is null. I treat that as "0", FindByValue("0") finds the placeholder, and reselecting it changes nothing. Bind calls ClearSelection before marking the kept item selected, because a DropDownList with two selected items throws at render. Reselecting in code does not raise SelectedIndexChanged, so the handler does not run twice. If a user changes both dropdowns in one postback without auto-postback, the order of the two change events probably follows control order. The class handler then either refills or clears consistently, since both paths now end in a defined state.

ClearClassInfo binds fvClass with a null data source. That works for the data-bound view controls this page probably uses, because it already assigns a DataTable to DataSource and calls DataBind in the same way. ViewState.Remove on a missing key is harmless, so clearing twice is fine. The Page_Load comment about Bind also needs a short addition saying that a later rebind keeps the chosen class when it is still listed. The comment on the placeholder item in Bind stays true, since the handler still hides the quantity control for it.

A test should pin down these cases. A state switch that drops the chosen class leaves the placeholder selected, an empty fvClass, a hidden quantity control and no ClassType in ViewState. A switch that keeps it leaves the selection and the user's lesson choice unchanged. Going back to the placeholder clears the details. A class whose student-class lookup returns no row hides the control, and submit then reports the new message instead of saving. An ordinary selection followed by submit must still save exactly as before, with the same UpdateStuClassTran arguments and the same redirect.

@@ -39,7 +39,7 @@
       {
         ddlContinueReg.SelectedValue = "2";
         // Fills ddlClass with classes in the default state (true); ddlScState later rebinds it
-        // with a chosen state.
+        // with a chosen state, keeping the chosen class when it is still listed.
         Bind(true);
         int BillItemID = Int32.Parse(Request.QueryString["BillItemID"]);
         DataTable dt = db.Bill.GetBillItem(BillItemID);
@@ -63,6 +63,8 @@
     }
     private void Bind(bool normalState)
     {
+      // Remember the current choice so a rebind with another state can keep it.
+      string selectedValue = ddlClass.SelectedItem == null ? "0" : ddlClass.SelectedItem.Value;
       ddlClass.Items.Clear();
       //获取班级信息  
       DataTable dt = db.TimeClass.GetStuClass(int.Parse(Request.QueryString["ProductID"]), int.Parse(Request.QueryString["StudentID"]), normalState);
@@ -75,6 +77,13 @@
         // handlers below rely on this order when splitting.
         ddlClass.Items.Add(new ListItem(dr["ClassName"].ToString(), dr["ClassID"].ToString() + "$" + dr["StuClassID"].ToString() + "$" + dr["ClassType"].ToString()));
       }
+      // A class no longer listed leaves the placeholder selected.
+      ListItem previous = ddlClass.Items.FindByValue(selectedValue);
+      if (previous != null)
+      {
+        ddlClass.ClearSelection();
+        previous.Selected = true;
+      }
     }
 
     protected void btnSubmit_Click(object sender, EventArgs e)
@@ -86,6 +95,11 @@
       if (ddlClass.SelectedItem == null || ddlClass.SelectedItem.Value.Split('$').Length < 3)
       {
         msg.Add("请选择班级。");
+      }
+      else if (!EditQuantifiedCol1.Visible)
+      {
+        // The quantity settings were not loaded for this class, so they cannot be saved.
+        msg.Add("所选班级没有可用的入班记录，请重新选择班级。");
       }
       if (EditQuantifiedCol1.UIQuantifiedType == QuantifiedType.Number)
       {
@@ -119,11 +133,11 @@
       }
     }
     /// <summary>
-    /// Looks the class up by the second part of the item value. It stores ClassType and the counts
-    /// in ViewState only when a row comes back; the selection handler reads ClassType right after
-    /// calling this.
-    /// </summary>
-    private void ClassInfo()
+    /// Looks the class up by the second part of the item value and reports whether a row came
+    /// back. It stores ClassType and the counts in ViewState only in that case; the selection
+    /// handler reads ClassType right after calling this, and only when it returned true.
+    /// </summary>
+    private bool ClassInfo()
     {
       DataTable dt = db.TimeClass.GetClass(swq.Tools.GetInt(ddlClass.SelectedItem.Value.Split('$')[1]));
       fvClass.DataSource = dt;
@@ -135,6 +149,23 @@
         ViewState["PlanCount"] = (int)dt.Rows[0]["PlanCount"];
         ViewState["ClassName"] = dt.Rows[0]["ClassName"].ToString();
       }
+      return dt.Rows.Count > 0;
+    }
+
+    /// <summary>
+    /// Empties the class details, forgets the class values kept by ClassInfo and hides the
+    /// quantity control, so nothing from a class that is no longer chosen stays on the page.
+    /// </summary>
+    private void ClearClassInfo()
+    {
+      fvClass.DataSource = null;
+      fvClass.DataBind();
+      ViewState.Remove("ClassType");
+      ViewState.Remove("StuCount");
+      ViewState.Remove("PlanCount");
+      ViewState.Remove("ClassName");
+      EditQuantifiedCol1.colLessons.Items.Clear();
+      EditQuantifiedCol1.Visible = false;
     }    
 
     #region 事件
@@ -148,11 +179,11 @@
       // A first part of 0 (the placeholder) hides the quantity control instead.
       if (ddlClass.SelectedItem != null && swq.Tools.GetInt(ddlClass.SelectedItem.Value.Split('$')[0]) != 0)
       {
-        ClassInfo();
+        bool classFound = ClassInfo();
         int StuClassID = Int32.Parse(ddlClass.SelectedItem.Value.Split('$')[1]);
         EditQuantifiedCol1.colLessons.Items.Clear();
         DataTable dtStuClass = db.StuClass.GetStuClass(StuClassID, KeyName.StuClassID);
-        if (dtStuClass.Rows.Count > 0)
+        if (classFound && dtStuClass.Rows.Count > 0)
         {
           int UnitID = (int)ViewState["UnitID"];
           string UnitName = (string)ViewState["UnitName"];
@@ -202,10 +233,15 @@
           }
           EditQuantifiedCol1.DataBind();         
         }
+        else
+        {
+          // Without both records the control would keep an earlier class's settings.
+          ClearClassInfo();
+        }
       }
       else
       {
-        EditQuantifiedCol1.Visible = false;
+        ClearClassInfo();
       }
     }
 
@@ -218,6 +254,13 @@
     {
       // bool.Parse needs the selected value to be "true" or "false"; any other value throws.
       Bind(bool.Parse(ddlScState.SelectedValue));
+      // When the chosen class is not listed under the new state, Bind falls back to the
+      // placeholder and the shown details and quantity settings no longer apply; a kept class
+      // keeps them as they are.
+      if (ddlClass.SelectedValue == "0")
+      {
+        ClearClassInfo();
+      }
     }
     #endregion
   }
